One press on the close-account button sends the request straight away, so a stray tap can cost a user their account. Ask the user to confirm by pressing again within ten seconds, and send nothing until they do. An unanswered prompt should lapse.

Once CloseAccountCommand has passed its check that somebody is signed in, it goes directly on to declare the response and pick the phone or password API. Nothing between those two points asks whether the user means it. Closing an account is about the most drastic thing a user can do here, and a stray tap on a filled-in form is enough to trigger it.

A modal yes/no dialog is the obvious alternative, but the only dialog call I have at this spot is SnackbarAsync, and I would have to check what else the dialog service offers. A second press on the same button needs nothing new from the page or the service. I keep a deadline on the view model: a press after the deadline shows the prompt, opens a ten-second window and returns; a press inside the window goes on to the API call. A plain flag would be simpler, but it would stay armed indefinitely, and a stray tap minutes later would then close the account.

The window has to open after the snackbar has been awaited, not before. If that call completes only when the message disappears, and the command ignores presses meanwhile, which is probably so, starting earlier would eat into the user's ten seconds. The deadline starts at DateTime.MinValue, so the first press always prompts. I also reset it as soon as a confirmed press goes through, so one confirmation covers one request and a retry asks again. The prompt sits after the sign-in check, so a signed-out user still gets only the sign-in message. The class summary describes the command's steps, so it needs to mention the second press.

Take a signed-in user who presses once: today the close request goes out; afterwards they see the prompt and nothing is sent. If they press again 4 seconds after the window opens, the request goes out once. If they wait 15 seconds, the second press only prompts again. Tests should pin down those three cases, plus a further press after a confirmed one prompting again.

@@ -2,7 +2,8 @@
  * Verifies the signed-in user and closes their account, either by SMS code or by password
  * depending on BusinessController.EnablePhone. The page derives from VCodePageViewModelBase, whose
  * MobilePhone and VCode properties carry the phone data; the constructor fills UserName and
- * MobilePhone from the current user. CloseAccountCommand checks the login again, calls the
+ * MobilePhone from the current user. CloseAccountCommand checks the login again, asks for a
+ * second press within a short window before it goes any further, then calls the
  * phone-based or password-based close API with the channel code, and on success returns to the
  * navigation root before showing a confirmation snackbar.
  */
@@ -40,6 +41,11 @@
 
         public ICommand CloseAccountCommand { get; }
 
+        private const int ConfirmSeconds = 10;
+
+        // A press up to this moment confirms the previous one; a later press asks again.
+        private DateTime confirmDeadline = DateTime.MinValue;
+
         public CloseAccountPageViewModel(IAppNavigationService navigationService,
             IDialogService dialogService) : base(navigationService)
         {
@@ -65,6 +71,17 @@
                     await dialogService.SnackbarAsync("请先登录账号");
                     return;
                 }
+                if (DateTime.UtcNow > confirmDeadline)
+                {
+                    // The window opens only after the prompt has been awaited, so the time spent
+                    // showing it does not count against the user.
+                    await dialogService.SnackbarAsync("确定要注销账号吗？请在" + ConfirmSeconds + "秒内再次点击确认");
+                    confirmDeadline = DateTime.UtcNow.AddSeconds(ConfirmSeconds);
+                    return;
+                }
+                // One confirmation covers one request.
+                confirmDeadline = DateTime.MinValue;
+
                 WebAPIResponse<object> response;
                 // Phone mode sends MobilePhone and VCode; password mode sends UserName and
                 // Password; both pass the channel code.
